Hearts that reach the boost meter while a disco boost is running are thrown away. A player can open a gift, tap the boost button while the hearts are still flying, and get nothing for them: the boost ends with an empty meter. Hearts that land during a boost should count towards the next one, filling the meter once the current boost is over, up to the usual full level. They should also show the usual heart effect when they land, so they visibly register. The boost's drain and ordinary filling outside a boost must stay as they are.

AddExpToBoost is the point where a landed batch of hearts turns into progress on the slider. Today it does its work only under `!isDiscoing`; there is no other branch, so a batch that lands during a boost leaves no trace at all. The summary on `isDiscoing` says as much: while it is true, incoming hearts are ignored.

This is easy to reach in normal play. The gift code in ClerkGift checks that no boost is running before it starts ShowHeartAnimation with three hearts, but that check happens at the start of the flight. The animation waits 2.52 seconds before the meter is filled, and nothing in the gift check covers what happens in between. A tap on the boost button inside that window sets `isDiscoing`, and by the time the hearts arrive the condition in AddExpToBoost is false. The player sees hearts fly into the meter and receives nothing for them.

The plainest alternative is to drop the condition and let the fill run during the boost. I don't want that. AddExpEffect tweens the slider to a fixed target with DOValue over one second, while Update is lowering the same slider, so the two would fight over the value each frame. It would also lengthen the boost, because the boost ends when the slider reaches 0.2. That changes how much a boost is worth, which is a balance decision and not what is being asked for.

Another route is to refuse a boost while hearts are in the air. That means tracking flights and blocking a button the player may be paying 50 coins to use, which is a worse experience than the one being fixed. Holding the hearts back is smaller and leaves the boost itself alone: AddExpToBoost counts the batch, and the moment Update ends the boost the held batches go through the same fill that ordinary hearts use.

I keep a count of batches in `heldHeartBatches` rather than a slider amount. AddExpEffect then takes the number of batches, multiplies it by the step and applies the existing cap of 0.88 at the point of filling, so the cap lives in one place. The step is the present 0.07, now named `ExpPerBatch`. One combined fill matters too: starting a separate AddExpEffect per held batch in the same frame would give every one the same starting value and therefore the same target, and all but one batch would be lost again.

Take one batch landing while the boost is at 0.5. Under the present code nothing happens, the slider runs down to 0.2, and it stays there. With the new code the batch is held, the slider still runs down to 0.2, and then a one-second tween brings it to 0.27. Two held batches would give 0.34. Outside a boost, a batch at 0.5 still goes to 0.57, and one at 0.85 still stops at 0.88, because the ordinary path passes a count of one and the arithmetic is unchanged.

The order at the end of the boost needs care. `isDiscoing` goes false first, then RefreshContent brings the objects back to their idle state, and only then does ReleaseHeldHearts run. By then Update no longer drains, so the tween has the slider to itself, and AddExpEffect calls RefreshContent again once the fill is done. ReleaseHeldHearts zeroes the count before starting the coroutine, so a batch can never be paid twice, and with nothing held it returns at once, leaving the end of a boost as it is now.

A held batch should still look like something arrived, otherwise the hearts appear to vanish until the boost is over. The particle set-up at the top of AddExpEffect already does what is needed, so I move it into CreateHeartParticle and use it in both cases. For a held batch the particle is destroyed after 1.1 seconds, which is the one-second fill plus a short tail, and the slider is not touched. Whether the mask shown during a boost partly covers the particle probably depends on the scene layout and has to be checked there.

One neighbouring case stays outside this. If a boost starts while a fill tween is already moving the slider, that batch has landed before the boost and is not held. The same goes for a new boost tapped during the one-second release, since those hearts are already being paid in at that point. I read both as ordinary filling, which is meant to stay as it is.

A test should call AddExpToBoost while `isDiscoing` is true and check that the slider does not rise then, and that it settles at 0.27 after the boost has ended and the fill has had its second. Two calls in the same boost should settle at 0.34, and enough to overshoot, ten for example, should stop at 0.88. A following boost with no hearts should end at 0.2 and stay there, which shows the count is cleared. The existing check that a single batch takes the meter from 0.2 to 0.27 should keep passing unchanged. The comments that describe ignored hearts and an immediate fill also need to tell the new story.

@@ -3,7 +3,8 @@
  * flying coins pay out cash. The slider stays between 0.2 and 0.88. At 0.88 a free boost is
  * available; below that a boost costs 50 coins. OnButtonBoostTaped sets isDiscoing and starts
  * ShowCashAnimation, and Update drains the slider until 0.2 ends the boost. RefreshContent matches
- * the visible objects to isDiscoing and the slider value after each change.
+ * the visible objects to isDiscoing and the slider value after each change. Hearts that land during
+ * a boost are held and fill the meter when that boost ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,20 @@
 
     public StoreController storeController;
     /// <summary>
-    /// While true, Update drains the slider and AddExpToBoost ignores incoming hearts.
+    /// While true, Update drains the slider and AddExpToBoost holds incoming hearts until the
+    /// boost ends.
     /// </summary>
     public bool isDiscoing;
+
+    /// <summary>
+    /// How far one heart batch moves the slider.
+    /// </summary>
+    const float ExpPerBatch = 0.07f;
+
+    /// <summary>
+    /// Heart batches that landed during the running boost and still have to be paid into the meter.
+    /// </summary>
+    int heldHeartBatches;
 
     public GameObject heartPrefab;
     public GameObject cashPrefab;
@@ -72,20 +84,48 @@
     {
         if (!isDiscoing)
         {
-            StartCoroutine(AddExpEffect());
-        }
-        
-    }
-
-    IEnumerator AddExpEffect()
+            StartCoroutine(AddExpEffect(1));
+        }
+        else
+        {
+            // Filling now would work against the drain in Update, so the batch only shows its
+            // particle and waits for ReleaseHeldHearts.
+            heldHeartBatches++;
+            Destroy(CreateHeartParticle(), 1.1f);
+        }
+    }
+
+    /// <summary>
+    /// Pays all held batches into the meter with a single fill. Separate fills started in the same
+    /// frame would all aim at the same value and count only once.
+    /// </summary>
+    void ReleaseHeldHearts()
+    {
+        if (heldHeartBatches == 0)
+        {
+            return;
+        }
+
+        int batches = heldHeartBatches;
+        heldHeartBatches = 0;
+        StartCoroutine(AddExpEffect(batches));
+    }
+
+    GameObject CreateHeartParticle()
     {
         GameObject go = Instantiate(Resources.Load("UIPanel/ParticleHeart")) as GameObject;
         go.transform.SetParent(sliderHandle.transform.parent, false);
         go.transform.localPosition = sliderHandle.transform.localPosition;
         go.name = "ParticleHeart";
+        return go;
+    }
+
+    IEnumerator AddExpEffect(int batches)
+    {
+        GameObject go = CreateHeartParticle();
         // Each heart batch adds 0.07, capped at full: 0.85 becomes 0.88, not 0.92. The one-second
         // tween ends before the wait below runs RefreshContent.
-        float value = Mathf.Min(0.88f,slider.value + 0.07f);
+        float value = Mathf.Min(0.88f, slider.value + ExpPerBatch * batches);
         slider.DOValue(value, 1.0f);
 
         yield return new WaitForSeconds(1f);
@@ -155,6 +195,8 @@
                 slider.value = 0.2f;
                 isDiscoing = false;
                 RefreshContent();
+                // The drain is over, so the fill has the slider to itself.
+                ReleaseHeldHearts();
             }
         }
     }
@@ -164,7 +206,8 @@
     /// under the slider's parent; SetParent keeps the world position by default, so the heart stays
     /// in place on screen. It bursts to a random offset within 100 units while scaling up, then
     /// flies to the slider, taking 2.02 seconds in all. The 2.52-second wait covers that before the
-    /// hearts are destroyed and the meter is filled once for the whole batch.
+    /// hearts are destroyed and the meter is filled once for the whole batch. If a boost is running
+    /// by then, the fill waits until that boost ends.
     /// </summary>
     public IEnumerator ShowHeartAnimation(int heartCount, Transform startPos)
     {
